Refreshing all the lemmas of one sort currently means clearing the sort and adding lemmas back one call at a time. Each call takes its own write section, so a reader in between sees a missing or half-filled sort.

We need one operation that makes a sort hold exactly a given list of codes, states and texts, with readers seeing only the old or the new content. Unknown states are stored as Default, the last of any repeated codes wins, and an empty list clears the sort. Null or mismatched input is rejected with the pool untouched. Existing calls keep their results.

The pool is a three-level store, type to sort to code, and its locking is per method. AddLemma finds or creates the type entry, stamps UpdateTime, adds a single lemma and then calls EndWrite. That is right for one lemma, but it also means the largest thing an add can do atomically is one lemma. A caller that holds a fresh list for a whole sort has no way to say so.

The need comes from how refreshes have to be composed. A caller with a new list first removes what is there and then adds each entry. The file's header says that removals drop the type entry once its Count reaches zero, and that getters return null or an empty array when any level is missing. So between the removal and the first add, a reader gets exactly the answer it would get for a type that never existed, and it cannot tell the difference.

Take a type whose only sort is "menu", holding "open" and "save", and a fresh list of "open" and "close". With the present calls, removing the sort empties the type, so its entry goes away. The first AddLemma creates a new TWbLexicalItem and stores "open". A reader arriving now finds "open" and no "close". Only after the second AddLemma is the sort complete. That is two wrong intermediate states for two lemmas, and a longer list adds one more for every extra lemma.

Skipping the removal and only writing the new entries does not help. "open" would be refreshed and "close" added, but "save" would stay behind, because nothing in an add says that a code is no longer wanted. Working out the stale codes on the caller's side needs a read, and that read happens in a different section from the writes, so the result can be out of date by the time it is used.

I therefore want the replacement to live in the pool as ReplaceLemmaSort. It takes the type, the sort and three parallel arrays for codes, states and texts. Inside one BeginWrite/EndWrite pair it removes the old sort, adds the new lemmas and tidies up the type entry. For the example above, a reader sees "open" and "save" before the section and "open" and "close" after it, with nothing in between.

Another shape would be to build a complete new TWbLexicalItem outside the lock and assign it to the dictionary key. That keeps the write section short, but it replaces the entire type. Any other sort under that type would have to be copied across, and a write to one of those sorts between the copy and the assignment would be lost. Working in place on the existing item touches only the sort that the caller names, so I prefer it even though the section lasts for the length of the list.

The arrays follow the order of AddLemma's last three parameters, which keeps the call familiar. I also considered accepting a TWbLemmaSort, but a caller would then need to build one by hand, and its construction and adding rules belong to that class. Arrays of plain values ask nothing new of it, and the pool goes on creating its stored objects through item.Add as it does now.

Finding or creating the type entry is already written twice, once in AddLemma and once in the fallback branch of AddOrModifyLemma, with the same ContainsKey test, the same constructor call and the same UpdateTime stamp. The replacement needs precisely that step, and a third copy would be one too many. I move it into a private GetOrAddLexicaItem and let all three use it. It takes no lock itself, because its callers already hold the write section and I do not know whether the base class allows that section to be entered twice. Its comment states that requirement. For the two existing methods the sequence is the same: find or create, stamp, then add.

Input checks belong before BeginWrite. Once the old sort is removed there is no way back, so a fault discovered halfway would leave the sort partly filled, and with the plain begin and end pair used here an exception would also skip EndWrite. A null sort or a null array raises ArgumentNullException. Arrays of different lengths and a null code inside the list raise ArgumentException. Two codes with one text, for instance, is refused while the old lemmas are still in place. A null text is let through, since AddLemma passes its text on without looking at it.

A null code array deserves to be an error and not a quiet return. Here an empty list has a meaning, namely that the sort should hold nothing, and null would sit uncomfortably close to it. If a load fails and yields null, clearing the sort would be harmful and ignoring the call would hide the failure. An exception makes the caller decide.

Repeated codes need a defined result. What item.Add does with a code that is already present is decided in TWbLexicalItem, and I do not want the new method to depend on it. Before each add I ask item.IsExists and, if the code is there, remove it first. With codes "open" and "open" and texts "Open" and "Open file", the second entry replaces the first and the sort ends with one lemma reading "Open file". Because the old sort is already gone at that point, the check only ever catches repeats within the list itself.

States get the treatment that AddLemma gives them: Unknown becomes Default before it is stored. I repeat that small test inside the loop, since the replacement adds lemmas and should not introduce a state that the ordinary add refuses to store. The mapping uses a local variable, so the caller's array is not altered.

The empty list needs some care with the type entry. GetOrAddLexicaItem creates an entry for an unknown type, so replacing a sort with nothing would otherwise leave an empty type behind. After the loop I drop the entry when item.Count is zero, which agrees with the rule in the header. The entry is created and dropped inside the same write section, so no reader meets it. If the type has other sorts, it stays and carries the new UpdateTime. The constructor's remark about where type entries come from, and the header's summary of locking, both need to mention the new path.

Tests should pin down the plain replacement, including that "save" is gone and that a second sort under the same type keeps its lemmas. They should cover an empty list for a type with one sort, for a type with two, and for an unknown type; a repeated code; an Unknown state; and each rejected input, followed by a read showing the old lemmas intact. A concurrent reader that fetches the code names during repeated replacements should only ever see one complete list or the other. AddLemma and AddOrModifyLemma on both new and existing types are worth a check as well, because their lookup now goes through the shared step.

@@ -2,8 +2,10 @@
  * Keeps lemma text in memory, keyed three levels deep: a lexicon type maps to a TWbLexicalItem,
  * which is indexed by a sort string to a TWbLemmaSort, which is indexed by a code to a
  * TWbLemmaItem holding a state and a text. Each method that touches m_Items does so between the
- * base class's BeginRead/EndRead or BeginWrite/EndWrite pair. Writers create a type entry on its
- * first add and drop it once removals leave its Count at zero. Adds, modifies and partial removals
+ * base class's BeginRead/EndRead or BeginWrite/EndWrite pair, except GetOrAddLexicaItem, which runs
+ * inside its caller's write section. ReplaceLemmaSort swaps all lemmas of one sort within a single
+ * write section. Writers create a type entry on its first add and drop it once removals leave its
+ * Count at zero. Adds, modifies, replacements and partial removals
  * that find an existing type entry stamp its UpdateTime. Getters return clones, or arrays of sort
  * and code names, and return null or an empty array when any level is missing.
  */
@@ -29,8 +31,8 @@
 		/// 构造器
 		/// </summary>
 		public TWbLexicalPool() {
-			// Starts empty; type entries appear only through AddLemma or AddOrModifyLemma, never
-			// through a read.
+			// Starts empty; type entries appear only through AddLemma, AddOrModifyLemma or
+			// ReplaceLemmaSort, never through a read.
 			m_Items = new Dictionary<CoEnumerateInteger, TWbLexicalItem>();
 		}
 
@@ -97,15 +99,7 @@
 			// Also reached when the type exists but the sort or code does not. In that case the
 			// existing item is reused, and its UpdateTime is written a second time.
 			if (!fsSet) {
-				TWbLexicalItem item;
-				if (this.m_Items.ContainsKey(lexicaType))
-					item = this.m_Items[lexicaType];
-				else {
-					item = new TWbLexicalItem(lexicaType);
-					this.m_Items.Add(lexicaType, item);
-				}
-
-				item.UpdateTime = DateTime.Now;
+				TWbLexicalItem item = GetOrAddLexicaItem(lexicaType);
 				item.Add(strLemmaSort, strLemmaCode, LemmaState, strLemmaText);
 			}
 
@@ -144,15 +138,7 @@
 			if (LemmaState == CoEnumerateInteger.Unknown)
 				LemmaState = CoEnumerateInteger.Default;
 
-			TWbLexicalItem item;
-			if (this.m_Items.ContainsKey(lexicaType))
-				item = this.m_Items[lexicaType];
-			else {
-				item = new TWbLexicalItem(lexicaType);
-				this.m_Items.Add(lexicaType, item);
-			}
-
-			item.UpdateTime = DateTime.Now;
+			TWbLexicalItem item = GetOrAddLexicaItem(lexicaType);
 			item.Add(strLemmaSort, strLemmaCode, LemmaState, strLemmaText);
 
 			base.EndWrite();
@@ -293,6 +279,51 @@
 			// Removing a type that is absent is harmless, because Dictionary.Remove just returns
 			// false.
 			this.m_Items.Remove(lexicaType);
+
+			base.EndWrite();
+		}
+
+		/// <summary>
+		/// 替换词条分类的全部词条
+		/// </summary>
+		/// <param name="lexicaType"></param>
+		/// <param name="strLemmaSort"></param>
+		/// <param name="lemmaCodes"></param>
+		/// <param name="lemmaStates"></param>
+		/// <param name="lemmaTexts"></param>
+		public void ReplaceLemmaSort(CoEnumerateInteger lexicaType, string strLemmaSort,
+			string[] lemmaCodes, CoEnumerateInteger[] lemmaStates, string[] lemmaTexts) {
+			// Everything is checked before the write section, so rejected input leaves the old
+			// lemmas in place.
+			if (strLemmaSort == null) throw new ArgumentNullException("strLemmaSort");
+			if (lemmaCodes == null) throw new ArgumentNullException("lemmaCodes");
+			if (lemmaStates == null) throw new ArgumentNullException("lemmaStates");
+			if (lemmaTexts == null) throw new ArgumentNullException("lemmaTexts");
+			if (lemmaStates.Length != lemmaCodes.Length || lemmaTexts.Length != lemmaCodes.Length)
+				throw new ArgumentException("Codes, states and texts must have the same length.");
+			if (Array.IndexOf<string>(lemmaCodes, null) >= 0)
+				throw new ArgumentException("Codes must not contain null.", "lemmaCodes");
+
+			base.BeginWrite();
+
+			TWbLexicalItem item = GetOrAddLexicaItem(lexicaType);
+			if (item[strLemmaSort] != null) item.Remove(strLemmaSort);
+
+			for (int i = 0; i < lemmaCodes.Length; i++) {
+				// Same Unknown-to-Default mapping as AddLemma.
+				CoEnumerateInteger state = lemmaStates[i];
+				if (state == CoEnumerateInteger.Unknown)
+					state = CoEnumerateInteger.Default;
+
+				// The old sort is gone, so a hit here is a code repeated in the list. The last
+				// one wins.
+				if (item.IsExists(strLemmaSort, lemmaCodes[i]))
+					item.Remove(strLemmaSort, lemmaCodes[i]);
+				item.Add(strLemmaSort, lemmaCodes[i], state, lemmaTexts[i]);
+			}
+
+			// An empty list may leave the type without any sort, even one created just above.
+			if (item.Count == 0) this.m_Items.Remove(lexicaType);
 
 			base.EndWrite();
 		}
@@ -454,5 +485,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 获取词库，不存在时创建，并更新时间
+		/// </summary>
+		/// <param name="lexicaType"></param>
+		/// <returns></returns>
+		private TWbLexicalItem GetOrAddLexicaItem(CoEnumerateInteger lexicaType) {
+			// Takes no lock itself. The caller must already hold the write section. Returns the
+			// stored instance, not a clone.
+			TWbLexicalItem item;
+			if (this.m_Items.ContainsKey(lexicaType))
+				item = this.m_Items[lexicaType];
+			else {
+				item = new TWbLexicalItem(lexicaType);
+				this.m_Items.Add(lexicaType, item);
+			}
+
+			item.UpdateTime = DateTime.Now;
+			return item;
+		}
 	}
 }
